The list of non-queried values for a report parameter gives no way to change the order of its rows, whether it holds valid values or default values. Someone who wants an existing value higher up has to rebuild the list around it, retyping labels and values, which is slow and error-prone.

Let users move the selected row up, down, to the top or to the bottom, from a right-click menu and with Alt plus the arrow, Home and End keys, and let them drag a row onto another row's place. The moved row must stay selected, and the new order must be saved to the parameter.

The editor keeps a working copy of the parameter's values in `_designParameterValues`, and the header comment lays out the cycle: something changes the copy, the parameter's collection is rewritten from it, and the list view is rebuilt. The sources of change it names are toolbar adds and deletes and edits in the typed editors. None of them expresses order. The only list event hooked up beside the column setup is `SelectedIndexChanged`, so neither a key press nor a mouse gesture on a row can mean "put this one there".

Order matters here because valid values are most likely offered to the report reader in the order they are stored, and multi-value defaults probably keep theirs too. The need is the same in both modes. The only difference is that valid values carry a label as well as a value, so a move has to take both along when `_validValuesMode` is set.

The obvious place for move buttons would be the toolbar, but `CollectionToolbar` is a shared control built from this editor and a service provider, and extending it would reach well beyond this class. A separate row of buttons under the list would change the panel's height and layout. A context menu and key handling on the list view need neither. Dragging adds the gesture people tend to try first on a short list.

For the move itself I build a fresh `DesignParameterValues` in the new order and swap it in, rather than exchanging labels and values between existing entries. The typed editors are bound to the selected entry, so writing into that object mid-move could raise their change events and start a second update. New entries have no editor attached until the moved row is selected and `OnItemChanged` rebinds the editors. This relies on `Label` and `Value` being settable, which they almost certainly are, since the editors write to them by property name.

Once the copy is replaced, the move follows the same cycle as the other changes: `UpdateActualCollection`, then `InitializeListViewControl`, then an explicit selection and `OnItemChanged`. I don't want a second path that writes to the parameter directly. The shared path already runs inside a `ComponentUpdate` scope according to the header comment, so a move should behave like any other change to the values, probably including undo.

Selection is the subtle part. `InitializeListViewControl` remembers the first selected index and selects it again after the rebuild. After a move from row 2 to row 0 that would reselect row 2, which now holds a different value, and if the list allows multiple selection both rows could end up selected. Delete already suppresses the restore with `_deleteInProcess`. A move needs exactly the same thing, so I rename that flag to `_selectionSetByCaller` and use it in both places, because the old name would be misleading for a move.

Take three valid values, Low/1, Mid/2 and High/3, with High selected at index 2. Today Alt+Home has no handler in this editor and the order stays Low, Mid, High. With the change, `GetMoveTarget` returns 0 for `Keys.Home`, the third entry is taken out and inserted at index 0, and the parameter receives High/3, Low/1, Mid/2. Row 0 is selected, so the editors show High and 3.

The other example is dragging. If Low at index 0 is dropped on High at index 2, removing index 0 leaves Mid and High, and inserting at 2 appends, giving Mid, High, Low. The dragged row therefore takes the index of the row it was dropped on, in either direction. Under the present lines the same mouse gesture changes nothing in the values.

At the ends of the list nothing should happen. With index 0 selected, Up yields -1 and Home yields -1; with the last index selected, Down and End yield -1. The menu uses the same function when it opens, so those entries are disabled instead of doing nothing when clicked, and with no selection all four are disabled. The key handler still marks the four Alt combinations as handled at an end, so the list's own navigation does not act on them. Plain arrows, and arrows with other modifiers, are left alone.

For dragging I use mouse capture instead of full drag and drop. The row never has to leave this list, and `AllowDrop` would register the control as an OLE drop target, which depends on the thread's apartment and would also expose it to data from elsewhere. `ItemDrag` records the index and takes capture, mouse moves switch the cursor between a vertical arrow and a "no" sign, and releasing the left button over a row performs the move. Releasing outside the rows gives -1, which `MoveItem` rejects along with a drop on the same row.

A drag can also become stale. If the left button is no longer the only one held when a mouse move arrives, the drag is abandoned. `SetInitialValues` replaces the whole working copy, so a dragged index taken before it means nothing afterwards; it now ends any drag first. When no drag is active that call returns immediately, so ordinary reloads do not touch the cursor or capture.

Rows are found by vertical position only, comparing the mouse's Y with each item's bounds. `GetItemAt` can miss when the pointer is over the second column unless full-row selection is on, and I would rather not depend on how `ListViewEx` is configured. A long list also loses its scroll position when its items are cleared and added again, so the move calls `EnsureVisible` on the landing row. Without it, repeated Alt+Down in a list 95 pixels high could walk the row out of sight.

The menu texts are plain English literals, in line with the "Label" and "Value" column headers set up right beside them; localising them would mean adding resource entries outside this class. A `ContextMenuStrip` assigned to a control is not disposed with it, so I dispose it when the list view is disposed. It still has to be checked that `ListViewEx` does not rely on a context menu of its own, since this assignment would replace it. Both pages that create this editor pass only the owner page and the mode, so the constructor stays as it is and both get the new behaviour.

Tests should pin the resulting order in the parameter for moves up, down, to the top and to the bottom, in both modes, with labels still paired to their values in valid values mode. They should also check that the moved row is the one selected afterwards, that a move at either end leaves the collection untouched, and that a drop outside the rows does nothing. Deleting a row should be covered again too, since it shares the renamed flag and must still pick the nearest remaining row.

@@ -3,13 +3,15 @@
  * label/value pairs (valid values mode) or as bare values (default values mode), with the mode
  * fixed at construction. A working copy in _designParameterValues is rebuilt from the parameter
  * whenever the control becomes visible, the parameter changes or the values are cleared. Toolbar
- * adds and deletes, and edits in the typed value editors, change that copy. The parameter's
+ * adds and deletes, and edits in the typed value editors, change that copy; moving a row by
+ * context menu, keyboard or drag replaces it with a reordered one. The parameter's
  * collection is then rewritten from the copy inside a ComponentUpdate scope, and the list view is
  * rebuilt. Selecting a row rebinds the editors to that entry, and DoLayout stacks the list group,
  * the optional label editor and the value editor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,9 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
 {
 	/// <summary>
-	/// Editor for the non-queried default or valid values of a report parameter.
+	/// Editor for the non-queried default or valid values of a report parameter. Rows can be
+	/// reordered from the list's context menu, with Alt+Up, Alt+Down, Alt+Home and Alt+End, or by
+	/// dragging.
 	/// </summary>
 	internal sealed class NonQueriedValuesEditor :
 		DesignerActionContainer,
@@ -36,9 +40,13 @@
 		private TypedValueEditor _valueEditor;
 		/// <summary>
 		/// While true, InitializeListViewControl does not restore the previous selection, so Delete
-		/// can choose the row to select itself.
-		/// </summary>
-		private bool _deleteInProcess;
+		/// and MoveItem can choose the row to select themselves.
+		/// </summary>
+		private bool _selectionSetByCaller;
+		/// <summary>
+		/// Index of the row being dragged with the mouse, or -1 when no drag is in progress.
+		/// </summary>
+		private int _draggedIndex = -1;
 		/// <summary>
 		/// DoLayout does nothing while this is false.
 		/// </summary>
@@ -103,6 +111,8 @@
 
 		private void SetInitialValues()
 		{
+			// A dragged index refers to the rows that are about to be replaced.
+			EndRowDrag();
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				// With no parameter selected, an empty working copy is used, so the list empties
@@ -127,7 +137,7 @@
 				// with row 2 selected and three rows rebuilt, row 2 is reselected; with two rows,
 				// nothing is selected.
 				int selectionIndex = -1;
-				if (_parameterValuesListView.SelectedIndices.Count > 0 && !_deleteInProcess)
+				if (_parameterValuesListView.SelectedIndices.Count > 0 && !_selectionSetByCaller)
 					selectionIndex = _parameterValuesListView.SelectedIndices[0];
 
 				_parameterValuesListView.Items.Clear();
@@ -249,6 +259,14 @@
 					_parameterValuesListView.Columns.Add("Label");
 				_parameterValuesListView.Columns.Add("Value");
 				_parameterValuesListView.SelectedIndexChanged += (s, e) => OnItemChanged();
+				_parameterValuesListView.KeyDown += (s, e) => OnListKeyDown(e);
+				_parameterValuesListView.ItemDrag += (s, e) => BeginRowDrag(e);
+				_parameterValuesListView.MouseMove += (s, e) => OnListMouseMove(e);
+				_parameterValuesListView.MouseUp += (s, e) => OnListMouseUp(e);
+				// The list view does not dispose a menu assigned to it, so this is done by hand.
+				var moveMenu = CreateMoveMenu();
+				_parameterValuesListView.ContextMenuStrip = moveMenu;
+				_parameterValuesListView.Disposed += (s, e) => moveMenu.Dispose();
 				_parameterValuesListView.Height = 95;
 				_parameterValuesListGroup = new AssociatedControlGroup(_toolbar, _parameterValuesListView, ServiceProvider);
 
@@ -284,6 +302,119 @@
 			}
 		}
 
+		private ContextMenuStrip CreateMoveMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(CreateMoveMenuItem("Move Up", Keys.Up));
+			menu.Items.Add(CreateMoveMenuItem("Move Down", Keys.Down));
+			menu.Items.Add(CreateMoveMenuItem("Move to Top", Keys.Home));
+			menu.Items.Add(CreateMoveMenuItem("Move to Bottom", Keys.End));
+			// Only the moves that would change the order are offered.
+			menu.Opening += (s, e) =>
+			{
+				foreach (ToolStripItem item in menu.Items)
+					item.Enabled = GetMoveTarget((Keys)item.Tag) >= 0;
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// Creates a menu item that does the same as Alt plus the given key. The shortcut is only
+		/// displayed here; OnListKeyDown handles it.
+		/// </summary>
+		private ToolStripMenuItem CreateMoveMenuItem(string text, Keys key)
+		{
+			var item = new ToolStripMenuItem(text)
+			{
+				Tag = key,
+				ShortcutKeyDisplayString = "Alt+" + key
+			};
+			item.Click += (s, e) => MoveSelectedItem(key);
+			return item;
+		}
+
+		private void OnListKeyDown(KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					MoveSelectedItem(e.KeyCode);
+					// Handled even when the row is already at that end, so the list's own
+					// navigation does not act on the key.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void BeginRowDrag(ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !(e.Item is ListViewItem item))
+				return;
+
+			_draggedIndex = item.Index;
+			// With the mouse captured, the release is seen even outside the list.
+			_parameterValuesListView.Capture = true;
+		}
+
+		private void OnListMouseMove(MouseEventArgs e)
+		{
+			if (_draggedIndex < 0)
+				return;
+
+			// The drag is abandoned when the left button is no longer the only one held.
+			if (e.Button != MouseButtons.Left)
+			{
+				EndRowDrag();
+				return;
+			}
+			_parameterValuesListView.Cursor = GetRowAt(e.Location) >= 0 ? Cursors.SizeNS : Cursors.No;
+		}
+
+		private void OnListMouseUp(MouseEventArgs e)
+		{
+			if (_draggedIndex < 0 || e.Button != MouseButtons.Left)
+				return;
+
+			int fromIndex = _draggedIndex;
+			EndRowDrag();
+			// A release outside the rows gives -1, which MoveItem ignores.
+			MoveItem(fromIndex, GetRowAt(e.Location));
+		}
+
+		private void EndRowDrag()
+		{
+			if (_draggedIndex < 0)
+				return;
+
+			_draggedIndex = -1;
+			_parameterValuesListView.Capture = false;
+			_parameterValuesListView.ResetCursor();
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the given height in the list, whatever the column, or
+		/// -1 when the point is outside the list or below the last row.
+		/// </summary>
+		private int GetRowAt(Point location)
+		{
+			if (!_parameterValuesListView.ClientRectangle.Contains(location))
+				return -1;
+
+			for (int i = 0; i < _parameterValuesListView.Items.Count; i++)
+			{
+				Rectangle bounds = _parameterValuesListView.Items[i].Bounds;
+				if (location.Y >= bounds.Top && location.Y < bounds.Bottom)
+					return i;
+			}
+			return -1;
+		}
+
 		private void UpdateUI()
 		{
 			// Edits that arrive while the owner page is disposing are ignored.
@@ -298,7 +429,7 @@
 			if (!CanDelete)
 				return;
 
-			_deleteInProcess = true;
+			_selectionSetByCaller = true;
 			try
 			{
 				// After removal, the selection moves to the nearest row: with three rows, deleting
@@ -318,7 +449,87 @@
 			}
 			finally
 			{
-				_deleteInProcess = false;
+				_selectionSetByCaller = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index the selected row lands on for the Up, Down, Home or End key, or -1
+		/// when no row is selected, the row is already at that end, or the key is another one.
+		/// </summary>
+		private int GetMoveTarget(Keys key)
+		{
+			if (SelectedParameterValue == null)
+				return -1;
+
+			int index = _parameterValuesListView.SelectedIndices[0];
+			int lastIndex = _designParameterValues.Count - 1;
+			switch (key)
+			{
+				case Keys.Up:
+					return index - 1;
+				case Keys.Down:
+					return index < lastIndex ? index + 1 : -1;
+				case Keys.Home:
+					return index > 0 ? 0 : -1;
+				case Keys.End:
+					return index < lastIndex ? lastIndex : -1;
+				default:
+					return -1;
+			}
+		}
+
+		private void MoveSelectedItem(Keys key)
+		{
+			int toIndex = GetMoveTarget(key);
+			if (toIndex < 0)
+				return;
+			MoveItem(_parameterValuesListView.SelectedIndices[0], toIndex);
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex, writes the new order to the
+		/// parameter and selects the moved row.
+		/// </summary>
+		private void MoveItem(int fromIndex, int toIndex)
+		{
+			int count = _designParameterValues.Count;
+			if (fromIndex == toIndex || fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return;
+
+			var values = new List<DesignParameterValue>();
+			foreach (DesignParameterValue value in _designParameterValues)
+				values.Add(value);
+			var movedValue = values[fromIndex];
+			values.RemoveAt(fromIndex);
+			values.Insert(toIndex, movedValue);
+
+			// The order is built from new entries, because the editors are still bound to one of
+			// the old ones and must not see it change.
+			var reorderedValues = new DesignParameterValues();
+			foreach (var value in values)
+			{
+				reorderedValues.AddNew();
+				var newValue = reorderedValues[reorderedValues.Count - 1];
+				if (_validValuesMode)
+					newValue.Label = value.Label;
+				newValue.Value = value.Value;
+			}
+
+			_selectionSetByCaller = true;
+			try
+			{
+				_designParameterValues = reorderedValues;
+				UpdateActualCollection();
+				InitializeListViewControl();
+				SelectNewItem(toIndex);
+				// The rebuild loses the scroll position, so the moved row is brought into view.
+				_parameterValuesListView.EnsureVisible(toIndex);
+				OnItemChanged();
+			}
+			finally
+			{
+				_selectionSetByCaller = false;
 			}
 		}
 
